Aborting the oldest cycle can leave the cycles behind it stuck. If the aborted cycle still has calculations running or waiting, a later cycle's copy of a non-concurrent calculation may never be started, and later results held back for ordering may never be published. Such a later cycle might then never be reported as calculated. After an abort, everything that later cycles were waiting for from the aborted cycle should count as settled, so that they carry on in order. What is reported for the aborted cycle itself should stay the same.

`Abort` settles two things before it calls `FireCycleCalculated`. Root results without a value are marked obsolete, and later cycles' imported results are published. Nothing there looks at `PendingCalculations`. The comment above the fire call even accepts that calculations may still be pending. That is fine for the aborted cycle's own report, but not for the cycles behind it, which may be waiting on exactly those calculations.

The release of a later cycle hangs on `RemovePendingCalculation`. It takes the calculation out of the map and, when the calculation is not concurrent, calls `TryDispatchNextCycleCalculation`. For a calculation already handed to the dispatcher, that step should come when its results return. The calculate dispatcher does hand them back through `HandleCalculatedResults`, but that method returns at once when `Aborted` is set, so the removal never happens. Marking roots obsolete does not cover it either, because `HandleObsoleteCalculation` skips anything that is no longer waiting for inputs or a reset.

Take cycles 7 and 8 with a non-concurrent calculation at index 3. Cycle 7's copy is running, and cycle 8's copy has all its inputs and is held behind it. Under the present lines, aborting 7 leaves index 3 in its map, the late results hit the early return, and nothing in this path tries cycle 8's copy again. Cycle 8 probably never fires, since a cycle is meant to report only once its pending calculations are gone. With the new lines, `Abort` removes index 3 from cycle 7, and the same call that normally follows completion offers cycle 8's copy for dispatch.

Output ordering has the same gap. Suppose a concurrent calculation has finished in cycle 8 while cycle 7's copy is still running. Cycle 8's value is probably held until cycle 7 has sent or given up the same result id. `HandleObsoleteResult` is the existing way to say a result will not come, and `HandleObsoleteCalculation` already calls it for every expected output of a dropped calculation. So dropping a pending calculation on abort has to do both steps: remove it, and mark its expected outputs obsolete. I move that pair into `DropCalculation`, so the ordinary obsolete path and the abort path cannot drift apart.

The other obvious place is the early return in `HandleCalculatedResults`, releasing the next copy when the late results arrive. I decide against it. By then the cycle has left the chain, and the neighbour lookup works from the cycle's position in the controller data, so it would have no sound starting point. It would also do nothing for calculations that were never dispatched, such as those still waiting for get data. The cost of releasing at abort time is that cycle 8's copy may be handed over while cycle 7's is still being worked on. A copy that becomes ready just after the abort probably meets no barrier today either, but whether the dispatcher itself runs such calculations one after another still has to be checked.

The order inside `Abort` matters. The drop must run before `FireCycleCalculated`, while the cycle is still in the chain and can find its successor. It also means results held in cycle 8 go out before cycle 8 can be reported. The loop needs a snapshot, because dropping one calculation can take its dependents out of the same map, and the `ContainsKey` check then skips those already gone. A calculation still waiting becomes `Obsolete`, while one already handed over keeps its state, since the dispatcher may rely on it.

The aborted cycle's own report should not change. Outputs of unfinished calculations have no value either way, so they still count as missing. Late results are still ignored at the `Aborted` check, which now says why that is safe. If several cycles are aborted one after another, a copy may be dispatched for a cycle that is itself aborted next; its results are then dropped by that same check.

A test should abort cycle 7 with a non-concurrent calculation running and assert that cycle 8's ready copy is dispatched exactly once. A second should hold a finished output in cycle 8 and assert that it is published before cycle 8 is reported. A third should drop a chain, where one pending calculation feeds another, and check that the missing results reported for cycle 7 are the same as before.

@@ -237,13 +237,15 @@
 
 				// Unlike Finish, database import root results are included here.
 				RootResults.Where(x => ResultData[x].Result == null).ForEach(HandleObsoleteResult);
+				// Calculations still running or waiting are given up while this cycle is in the
+				// chain, so that later cycles held back by them can be found and released.
+				DropPendingCalculations();
 				// Later cycles' imported results that waited on this cycle are published now, as it
 				// never will.
 				PublishPendingEvaluatedResults();
 				// Calling FireCycleCalculated directly skips TryCycleCalculated's conditions, so
-				// an aborted cycle reports its results and missing results even if unfinished or
-				// with calculations pending; firing also removes it from the chain and lets the
-				// next cycle try.
+				// an aborted cycle reports its results and missing results even if unfinished;
+				// firing also removes it from the chain and lets the next cycle try.
 				FireCycleCalculated();
 				Aborted = true;
 				Logger.Information("RPS", $"Aborted cycle {CycleIdentifier}");
@@ -456,6 +458,8 @@
 			{
 				if(Aborted)
 				{
+					// Abort has already dropped this calculation and released the later cycles
+					// waiting on it, so late results can be ignored.
 					return;
 				}
 
@@ -530,6 +534,42 @@
 			if(!calculation.CanExecuteConcurrently)
 			{
 				TryDispatchNextCycleCalculation(calculation);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a calculation whose outputs will not come. Each output becomes obsolete, which
+		/// in turn drops the waiting calculations that needed it.
+		/// </summary>
+		private void DropCalculation(XResultProcessingServiceCalculationData calculation)
+		{
+			RemovePendingCalculation(calculation);
+
+			foreach(var expectedOutput in calculation.ExpectedOutputs)
+			{
+				HandleObsoleteResult(expectedOutput);
+			}
+		}
+
+		/// <summary>
+		/// Drops every calculation still pending, including those already handed to the dispatcher;
+		/// the latter keep their state.
+		/// </summary>
+		private void DropPendingCalculations()
+		{
+			foreach(var calculation in PendingCalculations.Values.ToList())
+			{
+				// Dropping one calculation can already have dropped its dependents.
+				if(!PendingCalculations.ContainsKey(calculation.CalculationIndex))
+				{
+					continue;
+				}
+
+				if(calculation.State == XResultProcessingServiceCalculationState.WaitingForInputsOrReset)
+				{
+					calculation.State = XResultProcessingServiceCalculationState.Obsolete;
+				}
+				DropCalculation(calculation);
 			}
 		}
 
@@ -625,14 +665,7 @@
 				return; // skip already handled calculations
 			}
 			calculation.State = XResultProcessingServiceCalculationState.Obsolete;
-			RemovePendingCalculation(calculation);
-
-			// Each output of the dropped calculation becomes obsolete, which in turn drops the
-			// calculations that needed it.
-			foreach(var expectedOutput in calculation.ExpectedOutputs)
-			{
-				HandleObsoleteResult(expectedOutput);
-			}
+			DropCalculation(calculation);
 		}
 
 		/// <summary>
